The output-folder dialog can report a choice the user did not make on the current showing. The choice is reset to Cancel only when the dialog is constructed, so showing the same instance a second time and closing it from the title bar still reports the earlier "Create path" or "Select new path". The same happens when a FormClosing handler keeps the dialog open after a button press and the user then dismisses it. The reported choice should always be Cancel unless a button actually closed the dialog during the current showing. Otherwise callers may create folders or open a picker the user never asked for.

Today the choice lives in `closeReason`, which starts as `ClosingReason.Cancel` only through its field initialiser. `Choose` overwrites it, sets `DialogResult` and calls `Close()`. Nothing else writes the field. The header comment claims that closing from the title bar "leaves the initial Cancel in place", but that is only true on the first showing of an instance.

A form shown with ShowDialog is hidden, not disposed, when it closes. Reusing the same instance is therefore a normal pattern. Suppose the user clicks "Select new path" on the first showing. `closeReason` becomes `SelectNewPath` and `DialogResult` becomes OK. On the second showing the user closes it from the title bar. WinForms sets `DialogResult` to Cancel, but `CloseReason` still returns `SelectNewPath`. The two results disagree, and a caller that switches on `CloseReason` would open a folder picker the user just dismissed. The present caller probably builds a new dialog each time, so it is not hit today, but the property's contract should not depend on that.

A second path leads to the same stale value. `Choose` records the choice before `Close()`. If a FormClosing subscriber cancels the close, the dialog stays up with `closeReason` set to, say, `CreatePath`, while WinForms resets `DialogResult` to None. If the user then closes from the title bar, `DialogResult` becomes Cancel but `CloseReason` still says `CreatePath`.

For the first problem, I reset the field at the start of every showing by overriding `OnVisibleChanged` and writing Cancel when `Visible` is true. Other hooks suggest themselves, but Load and Shown are tied to the first display and are not a dependable per-showing point. ShowDialog is not virtual, so it cannot be wrapped cleanly. The visibility change happens for both `ShowDialog` and `Show`, every time. I only act on the transition to visible. The transition to hidden happens after `Choose` has run, and resetting there would wipe the answer before the caller reads it.

For the second problem, I override `OnFormClosing`. It calls the base first so subscribers get their say, then drops the choice back to Cancel if `e.Cancel` is set. The close that a button started did not happen, so that button should not count. This keeps `Choose` unchanged. It still sets `DialogResult` and calls `Close()`, and an uncancelled close leaves the recorded choice intact. I considered making `CloseReason` derive its answer from `DialogResult` instead. But OK is shared by two choices, so the enum still has to be stored, and deriving would only hide the stale value rather than remove it.

There are edge cases. A click on "Cancel" or Escape through `CancelButton` still goes through `Choose(ClosingReason.Cancel)` and gives Cancel. Enter through `AcceptButton` gives `CreatePath` exactly as before. A first showing behaves as it does now, because the reset writes the same value the initialiser already set. For a non-modal `Show` followed by a button's `PerformClick`, the reset happens when the form becomes visible, before the click, so the clicked choice survives. The subsequent close hides and disposes the form without touching the field.

The header comment and the XML docs on the class and on `CloseReason` need to say that each showing starts from Cancel and that a cancelled close drops the choice. Without that, the old "initial Cancel" wording would be wrong. No public names change: the enum, the `new CloseReason` property and the button fields keep their names, and the existing caller still gets `CreatePath` or `SelectNewPath` after a button press.

A test should show the form, press `createButton` and check for `CreatePath`. It should then show the same instance again, close it without a button and expect `Cancel`. A second test should attach a FormClosing handler that sets `e.Cancel`, press `createButton`, and assert that the form is still visible and `CloseReason` is `Cancel`.

@@ -1,7 +1,9 @@
 /*
  * A modal three-button dialog that remembers which button closed it. Every button goes through
  * Choose, which stores the choice, sets DialogResult (OK for create or select, Cancel for cancel)
- * and closes the form. Closing from the title bar leaves the initial Cancel in place.
+ * and closes the form. Every showing starts from Cancel, so closing from the title bar reports
+ * Cancel even when the same instance was closed by a button before; a choice whose close is
+ * cancelled by a FormClosing handler is dropped back to Cancel.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asked when the output folder's parent does not exist: create the path, choose another
-    /// folder, or cancel. The answer is read from CloseReason after ShowDialog.
+    /// folder, or cancel. The answer is read from CloseReason after ShowDialog; the same instance
+    /// may be shown again and each showing reports only its own answer.
     /// </summary>
     public class OutputDirNotExistForm : Form
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The user's choice; Cancel when the dialog was closed any other way.
+        /// The user's choice for the most recent showing; Cancel when the dialog was closed any
+        /// other way or when the close started by a button was cancelled.
         /// </summary>
         public new ClosingReason CloseReason
         {
@@ -49,6 +53,32 @@
             closeReason = reason;
             DialogResult = reason == ClosingReason.Cancel ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Starts every showing from Cancel, so a choice made the last time this instance was
+        /// shown cannot leak into a later showing that is closed from the title bar.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                closeReason = ClosingReason.Cancel;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets the choice when a FormClosing handler keeps the dialog open, so a button only
+        /// counts when it really closed the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                closeReason = ClosingReason.Cancel;
+            }
         }
 
         /// <summary>
